The reference-building step of this repeating-row section repeats itself. The same flag is set on four children one statement at a time, and the same cast lookup of node 49 is written out five times between the starting expressions. A slip in one number would be easy to miss. State each rule once, with every attribute keeping its current starting expression, control flag and parent.

After the children have resolved, buildRef does three jobs, and the text mixes them. It sets EndlessCtrl on subNode slots 0 to 3 with four statements that differ only in the index. It then gives attributes 50, 51, 52, 53 and 55 their starting expressions, and after each of those it assigns EndlessParent from a fresh `(Endless)formRoot.node[49]`. Only the starting expressions really vary. The rest is one rule for the flag and one for the parent, copied by hand, so a mistyped index would look like all its neighbours.

I want the flag set in a short loop over the first four slots, the five setExpr calls standing together as a plain table of starting values, and the parent assigned in one loop over a named list of attribute numbers. The list has to be explicit because the numbers are not contiguous: 54 gets neither an expression nor a parent here, so a range from 50 to 55 would be wrong. The flag loop likewise has to stop before slot 4, which is not flagged today, so running to subNode.Length would be wrong too.

I leave the setExpr calls as direct calls with their present arguments. They pass an int in three cases and ValueNothing.valueNothing in two, and pushing them through a common parameter could pick a different overload or force a conversion. I also keep the lookup of node 49 and do not use `this`. The page constructs this section with the name "Endless1" and number 49, so the two are probably the same object, but that depends on how the form registers its nodes, and a tidy-up has no need to rely on it.

The one shift is in sequence. Today attribute 50 has its parent before attribute 51 gets its expression; afterwards all five expressions come first and the parents follow. For any single attribute, setExpr still runs before EndlessParent is assigned. This matters only if setting one attribute's expression looks at another's parent, which is improbable but worth checking in Attr. The node is also fetched and cast once instead of five times, which gives the same reference provided nothing replaces that entry in the middle of these assignments.

Take attribute 52: at present it receives int.MaxValue and then the Endless at node 49, and under the new lines it receives the same two values, the second from the loop. Attribute 55 gets ValueNothing.valueNothing and that same parent both ways, while 54 is passed over in both. A test should build the form and pin down the five parents, EndlessCtrl being true on slots 0 to 3, the starting values 1, 1 and int.MaxValue with the last two empty, and attribute 54 not being assigned a parent by this method.

@@ -11,6 +11,11 @@
 
 public class Endless__BNOTE620__sid1__Endless1 : Endless
 {
+    /// <summary>
+    /// Numbers of the attributes tied to the Endless node; 54 is deliberately absent.
+    /// </summary>
+    private static readonly int[] endlessAttrNos = new int[] {50, 51, 52, 53, 55};
+
     /// <summary>
     /// The base sees null names; the single name is set after all children exist.
     /// </summary>
@@ -46,22 +51,20 @@
       for (int i=0; i<subNode.Length; i++)
         subNode[i].buildRef();
 
-      ((Attr)subNode[0]).EndlessCtrl = true;
-      ((Attr)subNode[1]).EndlessCtrl = true;
-      ((Attr)subNode[2]).EndlessCtrl = true;
-      ((Attr)subNode[3]).EndlessCtrl = true;
+      // Slots 0 to 3 hold the row-control attributes; slot 4 is the string field.
+      for (int i=0; i<4; i++)
+        ((Attr)subNode[i]).EndlessCtrl = true;
 
       // The counters start at 1, 1 and int.MaxValue; CurrRow and attribute 55 start empty.
       attr[50].setExpr(1);
-      attr[50].EndlessParent = (Endless)formRoot.node[49];
       attr[51].setExpr(1);
-      attr[51].EndlessParent = (Endless)formRoot.node[49];
       attr[52].setExpr(int.MaxValue);
-      attr[52].EndlessParent = (Endless)formRoot.node[49];
       attr[53].setExpr(ValueNothing.valueNothing);
-      attr[53].EndlessParent = (Endless)formRoot.node[49];
       attr[55].setExpr(ValueNothing.valueNothing);
-      attr[55].EndlessParent = (Endless)formRoot.node[49];
+
+      Endless endless = (Endless)formRoot.node[49];
+      foreach (int attrNo in endlessAttrNos)
+        attr[attrNo].EndlessParent = endless;
     }
 
   public void reEvalOneRow(Env env)
